Adding a fonts-and-colors set under a name that is already taken, even in different letter case, just throws. Code creating a set has no way to ask for a free name. Given a preferred name, it should get one that can be added, so creating or duplicating a set needs no guessing.

AddSet compares the new set's name with every entry in AllSets, ignoring case, and throws an ArgumentException on a match. The comment there says built-in names count as well as user ones. The rule is sound, but it only speaks up as a failure. The options control adds new sets through Current.AddSet, so it either has to pick a lucky name, catch the exception, or repeat the comparison itself and risk getting the case rule or the built-in sets wrong.

I want the options object to answer the question, because it owns the rule. GetAvailableSetName takes the preferred name and returns it untouched when it is free; otherwise it appends a space and a number, counting up from 2 until nothing matches. I considered having AddSet rename the set silently, but callers that rely on the exception would lose it, and a set would end up with a name nobody chose. So AddSet keeps its exception and message, and asking for a free name stays a separate, optional step. Both go through one private check, IsSetNameUsed, so a suggested name cannot disagree with what AddSet accepts.

Suppose a set called "dark" exists and the caller wants "Dark". Today AddSet throws "There is already a set named 'Dark'" and the caller is on its own. With the new method, "Dark" gives "Dark 2", and if "DARK 2" is also present it gives "Dark 3". A preferred name of "Ocean" with no such set comes back as "Ocean", and AddSet takes it as it does now. Asking for "Dark 2" when that is taken gives "Dark 2 2"; I accept that rather than parse trailing digits, which may be a deliberate part of the name.

The loop always ends, since the list of sets is finite and every number gives a different name. The method reserves nothing: two calls with no AddSet between them return the same name. Tests should pin down the free name, a clash differing only in case, a clash with a built-in set, a gap in the numbering being filled, and that AddSet accepts the result while still rejecting the taken name.

@@ -94,6 +94,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets a name that AddSet accepts: the given name if no set uses it, otherwise that name
+		/// followed by the first free number, starting at 2.
+		/// </summary>
+		public string GetAvailableSetName(string baseName)
+		{
+			string name = baseName;
+			for (int i = 2; IsSetNameUsed(name); i++)
+			{
+				name = baseName + " " + i;
+			}
+
+			return name;
+		}
+
+		private bool IsSetNameUsed(string name)
+		{
+			return AllSets.Any(s => String.Compare(s.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
 		public void AddSet(FontsAndColorsSet set)
 		{
 			if (set == null)
@@ -103,7 +123,7 @@
 
 			// Names are compared ignoring case against AllSets, so a user set can't reuse a
 			// built-in set's name either.
-			if (AllSets.Any(s => String.Compare(s.Name, set.Name, StringComparison.OrdinalIgnoreCase) == 0))
+			if (IsSetNameUsed(set.Name))
 			{
 				throw new ArgumentException("There is already a set named '" + set.Name + "'", "set");
 			}
